The message list subscribes to its list and detail replies every time it resumes, but only unsubscribes when it stops. A pause can be followed by another resume without any stop, for example when a dialog-styled screen or a system prompt briefly covers it. Each such round adds another set of subscriptions. The list is then rebuilt several times per reply, and tapping a message that has no listing stacks one alert per subscription. Each visible period of the list should hold exactly one subscription per reply, so a tapped message shows a single alert.

Today `OnResume` calls `Xamarin.Forms.MessagingCenter.Subscribe` twice: once for `Consts.N_GET_NOTIFY_OBJECT` with a lambda that replaces `mList` and the adapter, and once for `Consts.N_GET_NOTIFY_DETAIL` with a lambda that shows the message in an alert. `OnStop` holds the only matching `Unsubscribe` calls. The comment above the subscriptions says replies count "only between resume and stop". That pairing is the problem. On Android, resume pairs with pause and start pairs with stop. A fragment can go from paused back to resumed without passing through stop, whenever its activity is partly covered rather than hidden.

The messaging center keeps every subscription it is given. I rely on its usual behaviour here and will confirm it: subscribing the same subscriber to the same message again adds a second callback instead of replacing the first. So each pause-and-resume round without a stop leaves one more pair of callbacks registered. The first resume gives one pair, the next gives two, and after n such rounds there are n+1.

Here is an example with the current code. The list resumes, a translucent screen comes up and goes away, and the list resumes again. There are now two callbacks for each message. `DoMsgListRequest(QUERY_LIST, ...)` answers once, and the list callback runs twice. That is wasteful but invisible, because both runs build the same rows from the same list. Then the user taps a message whose `objectID` is `""`. `OnItemClick` sends one `DoMsgDetailRequest(QUERY_DETAIL, notify.notifyID)`, and the single reply reaches both detail callbacks. `ShowAlert` runs twice and two identical alerts are stacked, so the user has to dismiss the same text twice. With the change, the same sequence leaves exactly one callback per message. The tap then produces one alert.

The fix is to end the subscriptions on the callback that mirrors where they start. `OnResume` subscribes and sends the requests, so `OnPause` must unsubscribe. I am replacing the `OnStop` override with an `OnPause` override that calls `base.OnPause()` first, keeping the order the old method used for `base.OnStop()`. Nothing outside the fragment calls these lifecycle overrides; callers only construct the fragment. Dropping the stop override therefore changes nothing for them.

The other obvious option is to keep `OnStop` and move the subscriptions into `OnStart`. I do not want that. The requests are sent in `OnResume` on purpose, so that the unread counts are cleared and the list refreshes every time the screen comes back into focus. Subscriptions in `OnStart` would then be split from the requests they serve across two pairs of callbacks, and the comment's promise that subscribing happens before the requests would rest on call order between methods. Keeping subscribe and requests together in `OnResume`, matched by `OnPause`, is the smaller and clearer change.

While I am at it, I am moving the two lambdas into named methods, `OnNotifyList` and `OnNotifyDetail`. I am also wrapping both `Subscribe` calls in one private helper and both `Unsubscribe` calls in another. Their bodies are unchanged: the list method still assigns `mList` and builds the `date + "  " + title` rows into a `SimpleListItem1` adapter, and the detail method still calls `ShowAlert` with the title and content. The point of the helpers is that the subscribe helper unsubscribes first. So even if some future lifecycle path reaches `OnResume` twice without a pause, the fragment still holds exactly one subscription per message. Unsubscribing something that is not subscribed does nothing, so this costs nothing on the normal path.

The method groups convert to the `Action<ASRequestManager, List<ASNotification>>` and `Action<ASRequestManager, ASNotification>` delegates that the generic `Subscribe` overloads take. The type arguments and the message keys stay exactly as they are. Because of that, `ASRequestManager` keeps sending the same messages and nothing about the request protocol changes.

One behavioural edge changes. A reply that arrives after pause but before stop used to be handled; now it is dropped. For the list reply this does not matter, since the next resume asks again. For the detail reply it means that if the user taps a message and the screen is paused before the answer comes back, no alert appears. I think that is the correct outcome. An alert raised over a screen that is no longer in the foreground is exactly the kind of stray effect this change is meant to stop. The user can tap again once the list is back.

Comments also need updating. The file header ends with "OnStop unsubscribes both replies", which becomes false, so it now names `OnPause` and states that each resume starts from a single subscription. The comment in `OnResume` changes from "between resume and stop" to "between resume and pause", with a short explanation of why stop is the wrong partner. The comment in `OnItemClick` about the full text coming back through the `N_GET_NOTIFY_DETAIL` subscription stays true and needs no change.

Things I am deliberately leaving alone: `OnItemClick`, the listing index arithmetic, the `prev_page` and `now_page` extras, and the three requests sent on resume. Their order after the subscriptions is kept, so replies that come back quickly are still caught.

A test should drive the fragment through resume, pause, resume, and then simulate one `N_GET_NOTIFY_DETAIL` send from the request manager. It should assert that `ShowAlert` runs exactly once. It should also check that a send between pause and the next resume triggers neither callback, and that a single `N_GET_NOTIFY_OBJECT` send after the second resume sets the adapter once, with rows matching the sent list.

@@ -3,7 +3,8 @@
  * device's messages and clears the article and new-message unread counts. The list reply replaces
  * mList and the rows together. A tap either requests the full message, whose reply is shown in an
  * alert, or opens the listing detail with the listing messages stored on the application for
- * stepping through. OnStop unsubscribes both replies.
+ * stepping through. OnPause unsubscribes both replies, so every resume starts from exactly one
+ * subscription to each.
  */
 using System;
 using System.Collections.Generic;
@@ -40,21 +41,10 @@
         {
             base.OnResume();
             // Subscribed before the requests below so their replies are handled; replies count
-            // only between resume and stop.
-            Xamarin.Forms.MessagingCenter.Subscribe<ASRequestManager, List<ASNotification>>(this, Consts.N_GET_NOTIFY_OBJECT, (sender, list) =>
-            {
-                mList = list;
-                string[] rows = new string[list.Count];
-                for (int i = 0; i < list.Count; i++)
-                {
-                    rows[i] = list[i].date + "  " + list[i].title;
-                }
-                mListView.Adapter = new ArrayAdapter<string>(Activity, Android.Resource.Layout.SimpleListItem1, rows);
-            });
-            Xamarin.Forms.MessagingCenter.Subscribe<ASRequestManager, ASNotification>(this, Consts.N_GET_NOTIFY_DETAIL, (sender, notify) =>
-            {
-                ((MainApplication)Activity.Application).ShowAlert(Activity, notify.title, notify.content);
-            });
+            // only between resume and pause. A pause can be followed by another resume without a
+            // stop in between, so ending the subscriptions on stop would let them pile up and
+            // every reply (and every detail alert) would be handled once per extra resume.
+            SubscribeReplies();
 
             MainApplication app = (MainApplication)Activity.Application;
             app.DoMsgListRequest(QUERY_LIST, app.GetDeviceId());
@@ -62,11 +52,40 @@
             app.DoCleanNewMessageUnreadRequest();
         }
 
-        public override void OnStop()
+        public override void OnPause()
         {
-            base.OnStop();
+            base.OnPause();
+            UnsubscribeReplies();
+        }
+
+        private void SubscribeReplies()
+        {
+            // Cleared first so a second subscription can never stack on a leftover one.
+            UnsubscribeReplies();
+            Xamarin.Forms.MessagingCenter.Subscribe<ASRequestManager, List<ASNotification>>(this, Consts.N_GET_NOTIFY_OBJECT, OnNotifyList);
+            Xamarin.Forms.MessagingCenter.Subscribe<ASRequestManager, ASNotification>(this, Consts.N_GET_NOTIFY_DETAIL, OnNotifyDetail);
+        }
+
+        private void UnsubscribeReplies()
+        {
             Xamarin.Forms.MessagingCenter.Unsubscribe<ASRequestManager, List<ASNotification>>(this, Consts.N_GET_NOTIFY_OBJECT);
             Xamarin.Forms.MessagingCenter.Unsubscribe<ASRequestManager, ASNotification>(this, Consts.N_GET_NOTIFY_DETAIL);
+        }
+
+        private void OnNotifyList(ASRequestManager sender, List<ASNotification> list)
+        {
+            mList = list;
+            string[] rows = new string[list.Count];
+            for (int i = 0; i < list.Count; i++)
+            {
+                rows[i] = list[i].date + "  " + list[i].title;
+            }
+            mListView.Adapter = new ArrayAdapter<string>(Activity, Android.Resource.Layout.SimpleListItem1, rows);
+        }
+
+        private void OnNotifyDetail(ASRequestManager sender, ASNotification notify)
+        {
+            ((MainApplication)Activity.Application).ShowAlert(Activity, notify.title, notify.content);
         }
 
         private void OnItemClick(object sender, AdapterView.ItemClickEventArgs e)
